Once a line series element has given its UnknownValuePlotting to the native chart series, there is no way to hand control back. If the value is later cleared on the element, the mediator still sends whatever the element's property then reads, and if an element without a value takes over, the earlier setting simply stays. Please make an unset UnknownValuePlotting mean "use the native series' own setting" in both situations, with the series returning to what it had before the element first set it. Elements that do have a value must keep behaving as they do now.

UnknownValuePlotting reaches the native series from two spots that disagree about what an unset value means. At start-up the mediator asks the element HasValue("UnknownValuePlotting") and does nothing when the answer is no. In the property-changed switch there is no such question: the case always converts the element's current value to an integer and sends the result of ValueOf to ConcreteLineSeries.

Each half has its own gap. The property-changed case cannot tell "set to this" from "no longer set", so a cleared property is sent as though somebody had chosen whatever it now reads. The start-up half skips an unset value, which is right for a fresh native series but not for one that already took a value from an earlier element, because that value then just stays. In both situations the native setting that was there before has been overwritten and nobody remembers it.

So the mediator has to remember it. I want to read the native UnknownValuePlotting immediately before the element's value first replaces it, keep it in a private field, and put it back when the element has no value. A separate boolean says whether the native setting currently comes from the element. I prefer that to treating a null saved value as "nothing saved", since it makes no assumption about what the native getter may return.

Take a native series that starts with some setting A, and an element whose value has the integer 1. Both the present lines and the new ones send ValueOf(1). Now the value is cleared and, say, the property reads as integer 0. The present case sends ValueOf(0), whether or not that equals A. With the new lines HasValue is false and the flag is true, so the native series gets A back and the flag drops to false. A later set saves the native setting again before replacing it.

A second input is an element that never had a value, on a series nothing was sent to. At start-up the present lines leave the native setting alone, and the new ones do too, because the flag is false and neither branch runs. That is why I save the setting at the first replacement and not when the instance arrives: a derived mediator could well adjust the native series after the instance is provided, and an unconditional restore from an early snapshot would undo that. It also means a change notification for a still unset property no longer sends anything, which follows from the same rule.

The smaller option is to add the HasValue check to the switch case and stop there. That would stop the fallback value from being sent, but the series would then be stuck on the last value the element gave, which is hardly what clearing a property suggests. Sending a fixed native default is no better, as it would put a guess about the library into this class and ignore anything configured on the series beforehand.

Since both spots now need the same decision, I put it in one private method and call it from each. The integer conversion moves there unchanged, along with the remark that both enums must keep the same numbering, so the mapping lives in one place. If ValueOf rejects an integer, the setting has already been saved, and a later clear still restores it. The comments at the two call sites need rewording, because they describe only the sending of a value.

The saved setting belongs to one native object, so OnConcreteInstanceProvided has to drop the flag when an instance comes in. Otherwise a new series could receive the setting of its predecessor. Providing the same instance a second time would also forget the saved setting; I accept that, as the method is about taking on a series afresh. One thing still has to be checked: that HasValue already gives the new answer by the time the change notification arrives, both after a set and after a clear. The start-up use suggests that it tracks whether a value is present, but the timing matters now.

Tests should pin down the sequence set, change, clear, and expect the first native setting at the end, not the one from the middle step. A second should swap an element with a value for one without and expect the same restoration. A third should start with an unset element and assert that the native property is never written, even when a change notification for it comes in. The last should provide a new native series after a value was sent and confirm that an unset element leaves that series alone.

@@ -16,6 +16,12 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.LineSeries ConcreteLineSeries { get; set; }
+
+        // The native setting from before the element's value replaced it. It only means something
+        // while the flag below is true.
+        private Com.Draviniacs.Controls.UnknownValuePlotting _nativeUnknownValuePlotting;
+        private bool _unknownValuePlottingApplied;
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -26,10 +32,39 @@
             // The base call sets the HorizontalAnchoredCategorySeries reference first.
             base.OnConcreteInstanceProvided(instance);
 
+            // A saved native setting belongs to the instance it was read from, so forget it here.
+            _unknownValuePlottingApplied = false;
+
             // The cast requires the native object to be a LineSeries.
             ConcreteLineSeries = (Com.Draviniacs.Controls.LineSeries)instance;
         }
 
+
+        /// <summary>
+        /// Sends the element's UnknownValuePlotting to the concrete object, or gives the concrete
+        /// object its own setting back when the element has no value for it.
+        /// </summary>
+        /// <param name="concreteElement"></param>
+        private void UpdateUnknownValuePlotting(LineSeries concreteElement)
+        {
+            if (concreteElement.HasValue("UnknownValuePlotting"))
+            {
+                if (!_unknownValuePlottingApplied)
+                {
+                    _nativeUnknownValuePlotting = this.ConcreteLineSeries.UnknownValuePlotting;
+                    _unknownValuePlottingApplied = true;
+                }
+
+                // UnknownValuePlotting goes over by integer value, so both enums must keep the
+                // same numbering.
+                this.ConcreteLineSeries.UnknownValuePlotting = Com.Draviniacs.Controls.UnknownValuePlotting.ValueOf((int)concreteElement.UnknownValuePlotting);
+            }
+            else if (_unknownValuePlottingApplied)
+            {
+                this.ConcreteLineSeries.UnknownValuePlotting = _nativeUnknownValuePlotting;
+                _unknownValuePlottingApplied = false;
+            }
+        }
 
         /// <summary>
         /// Called to process an existing element who has had it's properties
@@ -42,12 +77,8 @@
             LineSeries concreteElement = (LineSeries)Element;
                     
             // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("UnknownValuePlotting"))
-            {
-                // UnknownValuePlotting goes over by integer value, so both enums must keep the
-                // same numbering.
-                this.ConcreteLineSeries.UnknownValuePlotting = Com.Draviniacs.Controls.UnknownValuePlotting.ValueOf((int)concreteElement.UnknownValuePlotting);
-            }
+            // Without a value, anything an earlier element sent is taken back.
+            UpdateUnknownValuePlotting(concreteElement);
         }
 
         /// <summary>
@@ -66,9 +97,9 @@
             switch (propertyName)
             {
                 case "UnknownValuePlotting":
-                    // This uses the same integer mapping as at start-up, so a change gives the
-                    // same native value.
-                    this.ConcreteLineSeries.UnknownValuePlotting = Com.Draviniacs.Controls.UnknownValuePlotting.ValueOf((int)concreteElement.UnknownValuePlotting);
+                    // This takes the same step as at start-up, so setting or clearing the value
+                    // gives the same native result.
+                    UpdateUnknownValuePlotting(concreteElement);
                     break;
             }
         }
